When the handler that sets up a selection region does nothing, nobody can tell why. A failed document check, a command that is no longer valid and a view that could not be restored all end in silence, and the paths that do work leave no record either. Please make each run leave a short trace in the Revit journal saying which path it took, how the temporary transaction group ended, and what went wrong if restoring the view failed. What the handler does for the user, including carrying on after a failed restore, must stay the same.

`Execute` has several ways to finish, and today they look identical from outside. If `DocumentChecker.Validator` returns false, the method returns at once. If `PluginSettings.ModifyTopographyCommandIsValid` is false, the whole body is skipped because that condition has no alternative branch. If `ViewNavigator.Restore` throws, an empty catch discards the exception. In each case the user sees a button that seems to have done little or nothing, and whoever investigates has nothing to start from.

The caller cannot fill the gap. The primary window raises the external event and stores the request value that comes back, which only tells whether Revit accepted the event, not what the handler later did with it. The explanation therefore has to be recorded inside `Execute`, where the outcome is known.

I choose the Revit journal as the destination. The handler already receives a `UIApplication`, and its `Application` offers `WriteJournalComment`, so this needs no new dependency, log file or configuration. The journal is also the file people collect when a Revit add-in misbehaves, and timestamps put our entries next to Revit's own record of the session. A dialog would be the obvious alternative, but it would interrupt the user in situations the handler deliberately passes over quietly, and that would be a change of behaviour rather than a diagnostic. A debugger trace would be invisible on a user's machine, which is where the record matters most.

The two skip cases get different texts, since they point to different causes: one says the document check did not pass, the other that the command is no longer valid. On the working paths, one entry follows the grid rebuild and the enabling of the skip button and object picking, and others bracket the drawing. `TransactionGroup.Start` and `RollBack` both return a `TransactionStatus` that the present lines throw away, so I keep those values and write them out. The order matters here: the start entry is written before `SelectionRegionManager.DrawRegion` is called. If drawing throws, the journal shows a start with no matching end, which narrows the failure to that stretch without my having to catch anything there.

The restore failure is the most valuable entry. Suppose `Restore` throws an `InvalidOperationException` with the message "View is closed". Under the present lines the exception disappears completely. Under the new ones the journal gets "DrawSelectionRegionHandler: View restore failed: System.InvalidOperationException: View is closed", and the handler still ends normally. I keep swallowing the exception on purpose, because the comment in that block states that intent; it only needs rewording, since the failure is now recorded first. I log the type and message rather than the whole stack trace, because the try block holds a single call and the location is already known.

Exception messages can contain line breaks, and the journal is read line by line, so a raw break could leave half of a message looking like something else. The small helper that writes every entry replaces carriage returns and line feeds with spaces. A message of "View\nis closed" becomes "View is closed"; one with a carriage return and a line feed together gets two spaces, which is harmless. The same helper puts the class name in front, so all entries from this handler can be found with one search.

The second example is the stale command. With the document check passing and `ModifyTopographyCommandIsValid` false, the present code falls through without a sign. The new code writes "DrawSelectionRegionHandler: Skipped: the Modify Topography command is no longer valid." and does nothing else. The file's header comment says that nothing runs in that situation, so I extend it to mention the journal notes.

A check inside Revit should pin down that each skip case produces exactly its own entry, that a drawing run yields a start entry and an end entry with their statuses, and that a throwing restore yields the failure entry while `Execute` still returns without an exception. It should also confirm that the view save still comes before the rollback and the restore after it, since the new statements sit right around that sequence.

@@ -3,8 +3,10 @@
  * rebuilds the grid over that region and enables the skip-region button and object picking.
  * Otherwise it lets the user draw a region inside a transaction group that is then rolled back,
  * saving the view before the rollback and restoring it after. Nothing runs unless the document
- * check passes and the command is still valid.
+ * check passes and the command is still valid. Each run notes in the Revit journal which of these
+ * paths it took, and a failed view restore is noted there as well.
  */
+using System;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
 using Autodesk.Revit.UI;
@@ -36,7 +38,10 @@
         {
             var flag = DocumentChecker.Validator(uiapp);
             if (!flag)
+            {
+                WriteJournal(uiapp, "Skipped: the document check did not pass.");
                 return;
+            }
             
             if (PluginSettings.ModifyTopographyCommandIsValid)
             {
@@ -49,33 +54,51 @@
                     GridBuilder.CreateGrid(true);
                     PluginSettings.PrimaryWindow.btnSkipSelectedRegion.IsEnabled = true;
                     PickObjectManager.IsEnabled = true;
+                    WriteJournal(uiapp, "Region already set: grid rebuilt, object picking enabled.");
                 }
                 else
                 {
                     using (var transactionGroup = new TransactionGroup(GlobalSettings.Document))
                     {
-                        transactionGroup.Start("Modify Topography Command");
+                        var startStatus = transactionGroup.Start("Modify Topography Command");
+                        // Written before drawing, so a start entry without an end entry points to a
+                        // failure in between.
+                        WriteJournal(uiapp, $"Region drawing starts, transaction group status: {startStatus}.");
                         SelectionRegionManager.DrawRegion();
 
                         PluginSettings.ViewNavigator = new ViewNavigator();
                         PluginSettings.ViewNavigator.Save(GlobalSettings.UIdocument);
                         // Rolling back discards the document changes made while drawing; the view
                         // was saved just before so it can be reapplied afterwards.
-                        transactionGroup.RollBack();
+                        var rollBackStatus = transactionGroup.RollBack();
+                        WriteJournal(uiapp, $"Region drawing ended, transaction group status: {rollBackStatus}.");
                     }
 
                     try
                     {
-                        // Any failure in restoring the view is swallowed so the handler still ends
-                        // normally.
+                        // Any failure in restoring the view is noted in the journal and then
+                        // swallowed so the handler still ends normally.
                         PluginSettings.ViewNavigator?.Restore();
                     }
-                    catch
+                    catch (Exception exception)
                     {
-                        // ignored
+                        WriteJournal(uiapp,
+                            $"View restore failed: {exception.GetType().FullName}: {exception.Message}");
                     }
                 }
             }
+            else
+            {
+                WriteJournal(uiapp, "Skipped: the Modify Topography command is no longer valid.");
+            }
+        }
+
+        // The journal is read line by line, so line breaks in a message (exception texts can hold
+        // them) are replaced with spaces to keep each entry on one line.
+        private static void WriteJournal(UIApplication uiapp, string message)
+        {
+            var line = message.Replace("\r", " ").Replace("\n", " ");
+            uiapp.Application.WriteJournalComment($"{nameof(DrawSelectionRegionHandler)}: {line}", true);
         }
     }
 }
